Action parameters such as the target's name or the triggering alarm are only bound when an action fires. Until then a client has a bare enum value and nothing that says what it stands for. Clients that want to show a user what an action will do have to keep their own parameter values and their own rule for which are references and which are text.

Let clients supply values for the parameters, look them up from a single, optional or listed parameter, and see which are still missing. A value of the wrong kind must be refused. Existing behaviour stays as it is.

The class comment says that actions are parameterized with well known expressions that are bound at runtime, and the comment on ActionParameter says that the runtime does the binding when the action fires. That describes the server side well, but on the client a parameter is only a name. There is no place to put a value for it and no way to ask what sort of value it takes.

The need shows up as soon as a client wants to preview an action. The email, script, SNMP, task and method actions all derive from Action, so a preview for any of them faces the same question: given this parameter, what would appear here? Today each client has to keep its own map and its own knowledge that some parameters are object references while the rest are text.

That second piece of knowledge is the part that really belongs here. The comments on Target and Alarm call them references, but only as prose. I want it to be something code can ask, so I start with IsReferenceParameter on Action. It returns true for Target and Alarm and false for the other seven parameters.

I write that method as a switch that names all nine parameters, not as a comparison against the two references. With a comparison, a tenth parameter would silently count as text. With the switch it falls to the default branch and throws ArgumentOutOfRangeException until someone classifies it. The same branch catches a number cast to the enum that matches no member.

The values themselves go into a small nested class, ActionParameterBinding, that wraps a dictionary keyed by parameter. I consider keeping the values on Action itself and decide against it. Action is serializable and is created through the DataObject factory, so extra state on it would probably travel with the action or confuse whatever reads its members. A preview's values describe one imagined firing, not the action, and should live apart from it.

For storing I prefer two methods, BindText and BindReference, to a single one that takes any object. The static type of the second argument then already says string or ManagedObjectReference, and only the match between the parameter and the kind is left to check at run time. Two overloads of one name would also make a literal null ambiguous, which separate names avoid.

Take a caller that confuses the target with its name and binds Target to the text "db01". BindText asks IsReferenceParameter, gets true, and throws an ArgumentException whose message begins "Target is bound to a reference, not to text." The mirror case, BindReference with TargetName, fails in the same way with the wording reversed. In both cases nothing is stored, because the check comes before the write.

Null values are refused with ArgumentNullException. I want a lookup to have just two outcomes, a real value or a clear failure, and a stored null would blur "not supplied" with "supplied as nothing". An empty string is still fine as text, so a client with an empty summary can say so. Binding the same parameter twice replaces the earlier value, which suits a preview screen where the user picks another target.

GetValue throws InvalidOperationException for a parameter that has no value, and the message names the parameter. Returning null there would let a preview quietly print a gap. A client that prefers to ask first has IsBound for one parameter, and GetUnboundParameters for all of them in a single call. The latter walks the enum's own values, so it needs no second list to maintain.

Parameters also come wrapped in ActionParameterOptional and ActionParameterArray, so both get a GetBoundValue method. The array version goes through its existing indexer, which casts the result of GetElement, and then asks the binding. I take an index instead of returning all values at once because the indexer is the access this class already offers; how the base type exposes its length is something I would have to check before relying on it here.

As an example, take an array holding TargetName and Target. At present index 1 gives ActionParameter.Target and the trail ends there. With a binding in which TargetName is bound to "db01" and Target is not bound, GetBoundValue gives "db01" for index 0 and throws "No value is bound to Target." for index 1. Once a reference is bound to Target, index 1 returns that same reference object.

The optional needs one decision of its own. Just above its constructor, the hash is taken straight from mValue, so an empty wrapper fails there. For a lookup I choose otherwise: an empty optional names no parameter, so there is nothing to look up, and GetBoundValue returns null. Because a bound value can never be null, that result always means the optional is empty. An optional that does hold a parameter follows the same rules as GetValue, including the exception for a missing value.

I make these additions methods and not properties. The wrapper and list types probably pass through code that reads their public properties when an action is serialized, and a method stays out of its way. For the same reason the binding class is not marked serializable, and its comment says it is never sent to the server. No existing member changes its signature or result, so subclasses and the action list's Remove keep working as they do. The enum's names and order also stay put; only its comments gain the kind of value each reference takes.

Tests should pin the classification of all nine parameters and the exception for an undefined one, since everything else leans on it. Beyond that I would cover a text and a reference that come back unchanged, both mismatched kinds, a null value, rebinding, and the lookup of an unbound parameter. For a fresh binding GetUnboundParameters should give nine entries, and eight after one is bound. The empty optional returning null and the array lookup by index complete the set.

@@ -12,7 +12,8 @@
 /// Base class for actions.
 /// 
 /// Actions are parameterized with well known expressions that
-/// are bound at runtime.
+/// are bound at runtime. An ActionParameterBinding holds values for
+/// them on the client, e.g. to preview what an action will do.
 /// </summary>
 [Serializable]
 public class Action : DynamicData {
@@ -25,6 +26,28 @@
    }
 
    public Action() {
+   }
+
+   /// <summary>
+   /// Tells whether a parameter stands for a managed object reference rather than for text.
+   /// Every parameter is listed, so a new one is refused until it is classified here.
+   /// </summary>
+   public static bool IsReferenceParameter(ActionParameter parameter) {
+      switch (parameter) {
+         case ActionParameter.Target:
+         case ActionParameter.Alarm:
+            return true;
+         case ActionParameter.TargetName:
+         case ActionParameter.AlarmName:
+         case ActionParameter.OldStatus:
+         case ActionParameter.NewStatus:
+         case ActionParameter.TriggeringSummary:
+         case ActionParameter.DeclaringSummary:
+         case ActionParameter.EventDescription:
+            return false;
+         default:
+            throw new ArgumentOutOfRangeException("parameter");
+      }
    }
 
    /// <summary>
@@ -67,6 +90,17 @@
          return mValue.GetHashCode();
       }
 
+      /// <summary>
+      /// Looks up the value bound to the wrapped parameter. An empty wrapper names no parameter
+      /// and gives null.
+      /// </summary>
+      public Object GetBoundValue(ActionParameterBinding binding) {
+         if (mValue == null) {
+            return null;
+         }
+         return binding.GetValue((ActionParameter)mValue);
+      }
+
       internal ActionParameterOptional() {
       }
 
@@ -104,6 +138,12 @@
             return (ActionParameter)GetElement(index);
          }
       }
+      /// <summary>
+      /// Looks up the value bound to the parameter at the given index.
+      /// </summary>
+      public Object GetBoundValue(int index, ActionParameterBinding binding) {
+         return binding.GetValue(this[index]);
+      }
       public void Append(ActionParameter item) {
          base.Append(item);
       }
@@ -117,6 +157,7 @@
 
    /// <summary>
    /// Values that action texts may refer to; the runtime binds them when the action fires.
+   /// Target and Alarm stand for references, all others for text.
    /// </summary>
    public enum ActionParameter {
       /// <summary>
@@ -148,13 +189,67 @@
       /// </summary>
       EventDescription,
       /// <summary>
-      /// The reference to the target entity.
+      /// The reference to the target entity, a ManagedObjectReference.
       /// </summary>
       Target,
       /// <summary>
-      /// The reference to the triggering alarm.
+      /// The reference to the triggering alarm, a ManagedObjectReference.
       /// </summary>
       Alarm
+   }
+
+   /// <summary>
+   /// Values for action parameters, gathered on the client. Binding a parameter again replaces
+   /// its value. This is a helper for clients only and is never sent to the server.
+   /// </summary>
+   public class ActionParameterBinding {
+      private readonly Dictionary<ActionParameter, Object> mValues =
+            new Dictionary<ActionParameter, Object>();
+
+      public void BindText(ActionParameter parameter, string text) {
+         if (IsReferenceParameter(parameter)) {
+            throw new ArgumentException(
+                  parameter + " is bound to a reference, not to text.", "parameter");
+         }
+         Store(parameter, text);
+      }
+      public void BindReference(ActionParameter parameter,
+            ManagedObjectReference reference) {
+         if (!IsReferenceParameter(parameter)) {
+            throw new ArgumentException(
+                  parameter + " is bound to text, not to a reference.", "parameter");
+         }
+         Store(parameter, reference);
+      }
+      public bool IsBound(ActionParameter parameter) {
+         return mValues.ContainsKey(parameter);
+      }
+      /// <summary>
+      /// Gives the bound string or ManagedObjectReference; a parameter without a value throws.
+      /// </summary>
+      public Object GetValue(ActionParameter parameter) {
+         Object val;
+         if (!mValues.TryGetValue(parameter, out val)) {
+            throw new InvalidOperationException("No value is bound to " + parameter + ".");
+         }
+         return val;
+      }
+      public ActionParameter[] GetUnboundParameters() {
+         List<ActionParameter> unbound = new List<ActionParameter>();
+         foreach (ActionParameter parameter in Enum.GetValues(typeof(ActionParameter))) {
+            if (!IsBound(parameter)) {
+               unbound.Add(parameter);
+            }
+         }
+         return unbound.ToArray();
+      }
+
+      private void Store(ActionParameter parameter, Object val) {
+         if (val == null) {
+            throw new ArgumentNullException("val", "No value given for " + parameter + ".");
+         }
+         mValues[parameter] = val;
+      }
    }
 }
 }
